Refresh in the code template hierarchy popup works on whatever hierarchy is current in the code templates tool window, even when the popup belongs to another one. It can therefore be greyed out for the wrong reason or reload the wrong templates. It should act on the popup's own hierarchy, and use the window's current one only when the popup supplies none.

The popup's commands also fail with an exception when that window is absent or hosts something else. A command with nothing to act on should be disabled and do nothing if invoked.

Both Refresh handlers receive an instance argument, documented as the hierarchy instance, and neither reads it. They look up the tool window by ConfigRes.CodeTemplatesWindowId, cast its HostedControl to CodeTemplatesControl and take CurrentHierarchy. The comment in the update handler says so outright: the hierarchy comes from the window's current selection, not from the argument. So the command answers the question of what the window has selected, when the user is asking about the thing they opened the popup on.

The two usually coincide, which is probably why this goes unnoticed, but nothing in these handlers makes them coincide. The program registers this provider against typeof(CodeTemplateHierarchy), so an instance of that type is what I expect to arrive here. I still have to check that the popup machinery passes it through unchanged, and for that reason I don't want to rely on it without a fallback.

Take a popup opened on hierarchy A, whose root folder exists, while the window's current hierarchy is B, whose root folder has been deleted. Today the update handler evaluates B.RootTemplateCollection.Exists, gets false and disables Refresh, although A could be refreshed perfectly well. With the target taken from the argument, it evaluates A's root, gets true and enables the command. If both folders exist, today's invoke handler calls StartRefresh on B; afterwards it calls it on A.

The second weakness is the lookup itself, which is written out four times with two different casts. Refresh uses a direct cast, so a window hosting some other control ends in an InvalidCastException. The preview handlers use an as-cast and dereference the result at once, so the same situation ends in a NullReferenceException, as the comment there admits. If the window lookup returns null, all four fail on HostedControl. An update handler is a particularly bad place for that, because it only exists to report state.

I want one method that finds the CodeTemplatesControl and yields null when there is none, and a second that picks the hierarchy for Refresh. The second prefers the instance when it is a CodeTemplateHierarchy and otherwise falls back to the control's CurrentHierarchy. With those in place each handler states only its own rule. I keep them as instance methods, since I would rather not assume anything about how ServiceManager is reached from a static context.

One alternative is to drop the window lookup from Refresh altogether and trust the argument. That is shorter, but any path that invokes the command with null or with some other object works today through the current hierarchy, and it would silently stop working. The fallback keeps that case as it is: with a null instance and B current, Refresh still checks and refreshes B. Another alternative is to patch each handler separately with its own check, but that leaves four copies of the lookup free to drift apart, and their two cast styles already differ.

Toggle Preview is different in kind. Both IsPreviewShown and TogglePreview belong to the control, not to a hierarchy, so the instance has no bearing on it and its target remains the window's control. When the control is there, Checked follows IsPreviewShown exactly as now. When it is missing, the command becomes disabled and unchecked, and invoking it does nothing. The update handler doesn't set Enabled at present, so I have to set it in both directions; otherwise a command disabled once could stay disabled after the control comes back.

Some Refresh edge cases follow from the order of preference. If the popup supplies a hierarchy while the window has no current one, Refresh is disabled today and becomes available provided that hierarchy's root exists. It also no longer needs the window at all in that case, which is right, because StartRefresh is called on the hierarchy itself. I leave Visible set to true as it is, and I don't add the folder check to the invoke handler: it acts on any non-null hierarchy today, and that is a separate question from which hierarchy is meant.

The comment about the current selection becomes false and has to go, and so does the one describing the throw. The new rule is worth stating on the class, since it covers all the commands here and a reader adding another one should see which kind of target applies. The fallback method returns CodeTemplateHierarchy, which assumes CurrentHierarchy has that type; it probably does, given what the handlers call on it, and the compiler settles the matter.

Tests should pin down the choice of target first: with A as the instance and B current, only A is refreshed, and the enabled state follows A's root. Then a null instance should use B, and a null instance with no current hierarchy should give a disabled Refresh. For the preview, a window hosting an unrelated control should leave the command disabled and unchecked with no exception from either handler, and restoring the proper control should enable it again.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a provider of the code template hierarchy popup.
 	/// </summary>
+	/// <remarks>
+	/// Hierarchy commands act on the hierarchy the popup was opened for. Preview commands act on
+	/// the control of the code templates tool window. A command without a target is disabled.
+	/// </remarks>
 	public class TemplateHierarchyPopupProvider : HierarchyPopupProvider
 	{
 		#region Constants ================================================================
@@ -23,6 +27,36 @@
 		}
 
 		#endregion Instance Management
+
+		#region Command Targets ================================================================
+
+		/// <summary>
+		/// Finds the control hosted by the code templates tool window.
+		/// </summary>
+		/// <returns>The control, or <c>null</c> if the window is absent or hosts another control.</returns>
+		private CodeTemplatesControl FindTemplatesControl()
+		{
+			var toolWindow = ServiceManager.Windows.FindToolWindow(ConfigRes.CodeTemplatesWindowId);
+			return toolWindow != null ? toolWindow.HostedControl as CodeTemplatesControl : null;
+		}
+
+		/// <summary>
+		/// Gets the hierarchy that a popup command has to act on.
+		/// </summary>
+		/// <param name="instance">The instance the popup was opened for.</param>
+		/// <returns>The hierarchy, or <c>null</c> if there is nothing to act on.</returns>
+		private CodeTemplateHierarchy GetTargetHierarchy(object instance)
+		{
+			var hierarchy = instance as CodeTemplateHierarchy;
+			if (hierarchy != null)
+				return hierarchy;
+
+			// The popup supplied no hierarchy, so use the current one of the tool window.
+			var control = FindTemplatesControl();
+			return control != null ? control.CurrentHierarchy : null;
+		}
+
+		#endregion Command Targets
 
 
 		#region Command Info and Handlers ================================================================
@@ -51,10 +85,8 @@
 		/// <param name="instance">The hierarchy instance.</param>
 		protected override void OnRefreshUpdate(ICommand command, ref CommandStatus status, object instance)
 		{
-			// The hierarchy comes from the tool window's current selection, not from the instance
-			// argument. Refresh is enabled only while the root folder exists on disk.
-			var toolWindow = ServiceManager.Windows.FindToolWindow(ConfigRes.CodeTemplatesWindowId);
-			var hierarchy = ((CodeTemplatesControl)toolWindow.HostedControl).CurrentHierarchy;
+			// Refresh is enabled only while the root folder of the target hierarchy exists on disk.
+			var hierarchy = GetTargetHierarchy(instance);
 			command.Enabled = hierarchy != null && hierarchy.RootTemplateCollection.Exists;
 			command.Visible = true;
 		}
@@ -67,24 +99,25 @@
 		/// <param name="instance">The hierarchy instance.</param>
 		protected override void OnRefreshInvoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			var toolWindow = ServiceManager.Windows.FindToolWindow(ConfigRes.CodeTemplatesWindowId);
-			var hierarchy = ((CodeTemplatesControl)toolWindow.HostedControl).CurrentHierarchy;
+			var hierarchy = GetTargetHierarchy(instance);
 			if (hierarchy != null)
 				hierarchy.StartRefresh(null);
 		}
 
 		private void OnUpdateTogglePreview(ICommand command, ref CommandStatus status, object instance)
 		{
-			var toolWindow = ServiceManager.Windows.FindToolWindow(ConfigRes.CodeTemplatesWindowId);
-			// If the tool window is not hosting a CodeTemplatesControl, the as-cast gives null and
-			// this line throws.
-			command.Checked = (toolWindow.HostedControl as CodeTemplatesControl).IsPreviewShown;
+			// The preview belongs to the control of the tool window, not to the hierarchy, so
+			// without that control there is nothing to toggle.
+			var control = FindTemplatesControl();
+			command.Enabled = control != null;
+			command.Checked = control != null && control.IsPreviewShown;
 		}
 
 		private void OnTogglePreview(ICommand command, ref CommandStatus status, object instance)
 		{
-			var toolWindow = ServiceManager.Windows.FindToolWindow(ConfigRes.CodeTemplatesWindowId);
-			(toolWindow.HostedControl as CodeTemplatesControl).TogglePreview();
+			var control = FindTemplatesControl();
+			if (control != null)
+				control.TogglePreview();
 		}
 		#endregion Command Info and Handlers
 	}
